The sprite sheet animation breaks on input that the inspector readily accepts. If playType is looping_random and no frame ranges are set, the first wrap indexes an empty array and throws. A range given backwards or reaching past the sheet either yields a zero-length loop that turns the frame position into NaN, or shows offsets that fall outside the texture. A tile count of zero throws a divide-by-zero in every update. A sheet without ranges should play as a whole in every mode, inverted ranges should be put in order, out-of-sheet indices should land on the nearest real frame, and tile counts below one should count as one.

Today `Start` chooses the bounds in two ways. With an empty `frameRanges` it sets `frameFirst = 0` and `frameLast = _uvTieX * _uvTieY - 1`, which covers the whole sheet. Otherwise it calls `SelectFrameRange`, which picks a random `FrameRange` and copies `fr.first` and `fr.last` unchanged. The looping_random case in `Update` calls `SelectFrameRange` again each time the animation runs past `frameLast`, but that call does not check for an empty array. So a sprite with looping_random and no ranges starts fine on the whole sheet. At the first wrap it computes `Rnd.Range(0, 0)` and indexes `frameRanges` with the result. Any index into an empty array throws, so the component dies at the end of its first cycle.

The second weakness is that `SelectFrameRange` trusts the numbers it is given. The looping case wraps with `frameFirst + (frameCur - frameFirst) % (frameLast + 1 - frameFirst)`. That divisor is one frame or more only if `last >= first`. Take a range with first 3 and last 2. The divisor is 0. The float remainder by zero is NaN, so `frameCur` becomes NaN, and every frame index taken from it after that is meaningless. Take first 5 and last 2. The divisor is -2. The first update puts `frameCur` somewhere just above 5, `frameAbs` is 5, and that is already past `frameLast`. The wrap keeps it between 5 and 7, so the sprite cycles frames 5 and 6 forever. That is outside the range the author wrote, and it is also the wrong way round. With clamp the same range jumps straight to frame 2. With once the renderer is destroyed on the first update.

The third weakness is ranges that reach past the sheet. In a 4x2 sheet, take a range 6..9. Frame 8 gives `col` 0 and `row` 2. The vertical offset is then 1 - 0.5 - 2 * 0.5, which is -0.5, so the material samples outside the texture. What shows there depends on the wrap mode, not on anything in the sheet. Nothing stops a negative `first` either. Its column or row comes out negative as well.

The last weakness is the tile counts. With `_uvTieX` at 0, `size.x` is infinite. Then `frameAbs % _uvTieX` in `Update` is an integer remainder by zero, which throws `DivideByZeroException` on the first update. A zero is easy to leave in the inspector while setting up a sheet, so this should not kill the component.

All four problems are about turning serialized settings into frame bounds, so I want that done in one place. `SelectFrameRange` becomes the only place that sets `frameFirst` and `frameLast`. If `frameRanges` is empty, it sets the whole-sheet bounds and returns. `Start` no longer needs its own if/else and just calls it. The looping_random branch in `Update` then works without ranges too: it restarts the whole sheet, which is the only sensible meaning of "pick a random range" when there is only the implicit one. I don't reject looping_random without ranges or swap it for looping. Restarting at `frameFirst` is what that branch already does, and the result looks the same as plain looping.

For an actual range, I take the smaller of the two ends as first and the larger as last. Then I clamp both into 0 .. frameCount - 1. I swap instead of skipping or rejecting inverted ranges. The doc comment calls them inclusive frame indices and says nothing of order, and the author's intent for 9..6 is plainly "frames 6 through 9". Playing it backwards would be new behaviour that no play type asks for. I clamp instead of wrapping modulo the frame count, because a range running past the end most likely means the author miscounted the sheet. The nearest real frame is the least surprising thing to show. After this, `frameLast + 1 - frameFirst` is always at least 1, so the looping remainder can never be taken by zero or a negative number. Every `frameAbs` the switch produces lies inside the sheet. The inspector values themselves stay untouched, so what the author typed is still what is serialized.

For the tile counts I add two private fields, `columns` and `rows`. `Start` sets them to `Mathf.Max(1, _uvTieX)` and `Mathf.Max(1, _uvTieY)`. `size`, the frame count in `SelectFrameRange`, and the column and row in `Update` all use them in place of the raw public fields. I don't assign the clamped value back to `_uvTieX`, because changing a public, serialized field at run time would surprise anyone watching the inspector. `Start` has to set `columns` and `rows` before it calls `SelectFrameRange`, and the new order does that. The example in the comment above the column and row lines still holds: frame 5 in a 4x2 sheet is column 1, row 1. The public field names and the `FrameRange` layout stay as they are, so existing scenes and prefabs load unchanged.

Some edge cases. A range wholly past the sheet, such as 10..12 in an 8-frame sheet, collapses to 7..7. That is a single held frame. Looping over it works: the divisor is 1, and each time the position passes 8 it falls back into 7.x. A range like -3..2 becomes 0..2. A 1x1 sheet with no ranges gives 0..0, as today. Clamp and once are only affected in that their `frameLast` and `frameFirst` are now sane. The random draw still uses `Rnd.Range` exactly as before, so the range chosen for a given draw does not change.

Two examples show the difference. In a 4x2 sheet with one range, first 9 and last 6, looping at 10 fps: today the first update finds `frameAbs` 9 above `frameLast` 6. It wraps with a divisor of -2 and keeps showing frames 9 and 10, both off the texture. After the fix the range is 6..7, and the sprite alternates between frames 6 and 7 at offsets (0.5, 0) and (0.75, 0). In the same sheet with no ranges and looping_random, today the ninth frame throws. After the fix `frameCur` goes back to 0 and the sheet plays again.

A test should cover these cases. An empty `frameRanges` with looping_random must run past several wraps without throwing and keep `frameAbs` in 0..7. An inverted range must come out in order. Ranges that start below zero or end past the sheet must be clamped to its first and last frames. A range whose last is one less than its first must no longer make `frameCur` NaN. Zero tile counts must produce a whole-texture frame rather than an exception. The doc comment on `FrameRange` and the header comment both need to state the new contract, since the order of the ends no longer matters and out-of-sheet indices are moved.

@@ -2,6 +2,7 @@
  * Animates a material through a grid of _uvTieX by _uvTieY frames on one texture by changing its
  * offset and scale at _fps frames per second. Frames run over the whole sheet, or over one of
  * frameRanges picked at random, and playType decides what happens after the last frame.
+ * Tile counts below 1 count as 1, and each range is put in order and kept inside the sheet.
  */
 using System;
 using UnityEngine;
@@ -14,6 +15,9 @@
     public int _fps = 10;
 
     private Vector2 size;
+    // Tile counts actually used; _uvTieX or _uvTieY below 1 would divide by zero.
+    private int columns;
+    private int rows;
     private float frameCur;
     private int framePrev = -1;
     private int frameFirst;
@@ -25,7 +29,9 @@
 
     void Start()
     {
-        size = new Vector2(1.0F / _uvTieX, 1.0F / _uvTieY);
+        columns = Mathf.Max(1, _uvTieX);
+        rows = Mathf.Max(1, _uvTieY);
+        size = new Vector2(1.0F / columns, 1.0F / rows);
         if (renderer == null)
         {
             enabled = false;
@@ -34,23 +40,29 @@
         {
             mat = renderer.material;
         }
-        if (frameRanges.Length == 0)
-        {
-            frameFirst = 0;
-            frameLast = _uvTieX * _uvTieY - 1;
-        }
-        else
-        {
-            SelectFrameRange();
-        }
+        SelectFrameRange();
         frameCur = frameFirst;
     }
 
 	void SelectFrameRange()
 	{
+        int frameCount = columns * rows;
+        if (frameRanges.Length == 0)
+        {
+            // Without ranges the whole sheet plays; this also holds when looping_random asks
+            // for a new range.
+            frameFirst = 0;
+            frameLast = frameCount - 1;
+            return;
+        }
         FrameRange fr = frameRanges[Rnd.Range(0, frameRanges.Length)];
-        frameFirst = fr.first;
-        frameLast = fr.last;
+        // A range given backwards is put in order, and both ends are kept inside the sheet,
+        // so the loop length in Update is at least one frame and every offset stays on the
+        // texture: in a 4x2 sheet, a range 9..6 becomes 6..7.
+        int first = Mathf.Min(fr.first, fr.last);
+        int last = Mathf.Max(fr.first, fr.last);
+        frameFirst = Mathf.Clamp(first, 0, frameCount - 1);
+        frameLast = Mathf.Clamp(last, 0, frameCount - 1);
     }
 
     void Update()
@@ -69,6 +81,7 @@
                     frameCur = frameFirst + (frameCur - frameFirst) % (frameLast + 1 - frameFirst);
                     break;
                 case SpritePlayType.looping_random:
+                    // With no frameRanges this restarts the whole sheet.
                     SelectFrameRange();
                     frameCur = frameFirst;
                     break;
@@ -88,8 +101,8 @@
 
             // Frames run left to right, then top to bottom, while UV origin is bottom-left; in a
             // 4x2 sheet, frame 5 is column 1, row 1, giving offset (0.25, 0).
-            int col = frameAbs % _uvTieX;
-            int row = frameAbs / _uvTieX;
+            int col = frameAbs % columns;
+            int row = frameAbs / columns;
 
             Vector2 frame = new Vector2(col * size.x,
                 1.0F - size.y - row * size.y);
@@ -106,7 +119,8 @@
 public class FrameRange
 {
     /// <summary>
-    /// Inclusive frame indices into the sheet.
+    /// Inclusive frame indices into the sheet. The order of the two does not matter, and
+    /// indices outside the sheet are moved to its nearest frame.
     /// </summary>
     public int first, last;
 }
